The item utilization screen opens its report window for any bill or date range, even when the start lies after the end. The user then gets a report for a range that cannot hold anything, with no hint of the mistake. Show should refuse a reversed bill range, and a reversed date range when the report is Periodically. It should open no report, say which range is wrong and put the user back on its starting box. Blank or non-numeric bill boxes must keep working as they do now, and so must the dates of a Daily report.

The Show handler builds an ItemUtilizationForm, passes the box values to IUData and shows the window, with nothing in between that looks at the values. Its own comment says the bill numbers are trimmed but not compared. The dates go over as the pickers' text, so they are not compared here either. A reversed range therefore reaches the report just like a sound one.

Take From Bill "120" and To Bill "20". At present the handler passes both strings on and a window opens. What the report makes of them is decided in ItemUtilizationForm, but a range starting at 120 and ending at 20 has no bill in it, so the likely result is an empty report. The user can easily read that as "nothing was sold" when the real cause is a typing slip. With the check in place, the same click shows "From Bill is after To Bill.", focuses txtFrmBill and opens nothing.

The check belongs on this screen, before the report form is created. Here the boxes are still in front of the user and the cursor can go straight to the one to correct. Checking inside the report form would mean a window already exists by the time the problem is found. I also considered swapping the two ends silently, but that guesses at intent: someone who types 120 to 20 may have meant 120 to 200, and a swapped report would look right while answering another question.

Bill numbers need care because they arrive as text. An ordinary string comparison orders "120" before "20" and would miss the example above, and it would call the valid range "9" to "10" reversed. I parse both ends as whole numbers and compare those, so 9 to 10 passes and 120 to 20 is refused. Equal ends pass too, since asking for a single bill is reasonable.

I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the regional settings of the machine play no part. Whenever either end fails to parse, the pair is left alone. That covers a blank box, a number with a letter prefix and a digit string too long for a long. Nothing on this screen says that bills must be numeric or that both ends are required, so refusing those would take away input that goes through today.

For the dates I compare Value.Date rather than the text. The text follows the display format and does not sort reliably, and a picker's Value can carry a time of day that the user may never see. Without cutting the time off, choosing the same day in both pickers could count as reversed because of a few hours' difference. With it, 5 March to 5 March passes whatever the times are, while 6 March to 5 March is refused under Periodically.

The date check applies only when the type is Periodically. The class summary speaks of a date or a date range, which suggests that a Daily report probably uses a single date, and then the other picker may hold anything. Refusing a Daily report over a picker it ignores would be a new fault, so Daily keeps passing both dates on unchecked. Since the type text now matters in two spots, the choice list and the check, I want it held in one constant so the two cannot drift apart. Its value is the same text as before, so IUData receives the same type as before.

The refusal is a message box owned by this screen and titled with its caption, followed by focus on the starting box of the faulty range. Bills are checked first, so if both ranges are reversed the user hears about one at a time, in the order of the handler's arguments. The menu code creates this screen with the parameterless constructor, which stays as it is, so opening it is unaffected. The comments at the top of the file, on the class and on the handler all describe a click that always opens the report, so they have to change as well.

A test should pin down the bill comparison above all: 120 to 20 refused, 9 to 10 and 20 to 20 accepted, and a blank or prefixed end accepted. For the dates, it should cover the same day with different times, a reversed pair under Periodically, and that same pair under Daily, which must still open the report. It is also worth confirming that a refused click leaves no new ItemUtilizationForm open and that a corrected second click opens exactly one.

@@ -1,8 +1,10 @@
 /*
- * Load takes session and firm from the owner and fills the POS box. Each Show click builds a new
- * ItemUtilizationForm from the current box values and opens it beside this screen.
+ * Load takes session and firm from the owner and fills the POS box. Each Show click checks the
+ * ranges, then builds a new ItemUtilizationForm from the current box values and opens it beside
+ * this screen. A reversed range opens nothing and is named in a message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using POS.Report;
 
@@ -10,10 +12,13 @@
 {
     /// <summary>
     /// Asks for the item utilization: POS, bill range, date or date range and Daily or Periodically,
-    /// then shows ItemUtilizationForm with them. Session and firm come from the owner's caption.
+    /// then shows ItemUtilizationForm with them unless a range is reversed. Session and firm come
+    /// from the owner's caption.
     /// </summary>
     public partial class ItemUtilization : Form
     {
+        private const string PeriodicType = "Periodically";
+
         private ComboBox cmbPOS;
         private TextBox txtFrmBill;
         private TextBox txtToBill;
@@ -47,14 +52,54 @@
         }
 
         /// <summary>
-        /// The bill numbers are trimmed but not compared. The type text goes as shown, untrimmed,
-        /// and the dates go as the pickers' text.
+        /// Opens nothing when a range is reversed. The bill numbers go trimmed, the type text goes
+        /// as shown, untrimmed, and the dates go as the pickers' text.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!this.RangesInOrder())
+            {
+                return;
+            }
             ItemUtilizationForm form = new ItemUtilizationForm();
             form.IUData(this.cmbPOS.Text.Trim(), this.txtFrmBill.Text.Trim(), this.txtToBill.Text.Trim(), this.dtpFrom.Text, this.dtpTo.Text, this.cmbType.Text, this.session, this.firm);
             form.Show();
+        }
+
+        /// <summary>
+        /// Names the first reversed range to the user. The dates count only for a periodic report.
+        /// </summary>
+        private bool RangesInOrder()
+        {
+            if (BillsReversed(this.txtFrmBill.Text.Trim(), this.txtToBill.Text.Trim()))
+            {
+                this.Refuse("From Bill is after To Bill.", this.txtFrmBill);
+                return false;
+            }
+            if (this.cmbType.Text == PeriodicType && this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+            {
+                this.Refuse("From Date is after To Date.", this.dtpFrom);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares as numbers; a blank or non-numeric end is never taken as reversed.
+        /// </summary>
+        private static bool BillsReversed(string fromBill, string toBill)
+        {
+            long first;
+            long last;
+            return long.TryParse(fromBill, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(toBill, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first > last;
+        }
+
+        private void Refuse(string message, Control box)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void InitializeComponent()
@@ -64,7 +109,7 @@
             this.txtToBill = new TextBox { Name = "txtToBill" };
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
-            this.cmbType = ReportScreen.Choice("cmbType", "Daily", "Periodically");
+            this.cmbType = ReportScreen.Choice("cmbType", "Daily", PeriodicType);
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "From Bill", this.txtFrmBill, "To Bill", this.txtToBill, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Report", this.cmbType);
